The rule that picks which web service client a session talks to is written out twice in the cash register sync, once for uploading opened registers and once for checking whether the active one is still open. In the upload, encoding the payload is repeated under each client as well, among locals that only copy other locals. Someone changing the rule can easily update one half and leave the two operations on different servers. The choice should be stated once and both operations should read plainly. Results, error texts and what is sent to the service must stay exactly the same.

Both public operations open their try block with the same comparison of App.SessionNombreServidor against one literal. When it matches they create a client of one type, and otherwise a client of the other. The two client types are unrelated as far as this code shows, so each branch declares its own ws and repeats the full argument list. That makes four near-identical calls, with the comparison that governs them written twice.

The real risk is in the comparison. If the server name changes, or another server has to share the first client, both copies must be altered together. If only the upload is altered, registers are opened on one service while RevisarCaja asks the other one about them. Nothing in the code ties the two conditions together, so the compiler gives no hint. I want that decision in one small method, esServidorMx, that both operations go through.

There is smaller noise around it. In init, the payload is built in datos, which is declared outside the loop, and is then copied into json, which is what gets sent. The response local exists only to carry the reply from the branches to deserializarBase64. The serializarBase64 step appears under both clients although it does not depend on the client at all. In RevisarCaja, Apertura is set to false, then set again by an if and else, and then returned, which is a long way of returning one comparison.

The obvious shape for the upload is a helper that takes the encoded text, creates the client and calls SubirDatos, with the encoding done just before it. I decide against that because of the order inside the try. Today the client is created first and json is encoded second, and the catch hands json to VerificarDatosSubidaBajada. If creating the client throws, the text checked there is the plain one. Encoding first would pass the encoded text in that case, and the message built from _logError could then probably differ. It is a narrow case, but a tidy-up should not move it.

So prepararSubida creates the client and returns a Func of string to string bound to it. Then init prepares the call, encodes json, and finally invokes the call and decodes the answer. The sequence is client, encoding, request, decoding, exactly as now. The lambda reads the session values when it is invoked, which is after the encoding, and that also matches the present order. Func lives in System, so it needs no library beyond the base one.

The existing comment in the catch says json is encoded unless encoding itself threw. That overlooks the client creation that comes before it. Since I keep that order on purpose, the comment should say so, otherwise the next reader will see the delegate as needless and flatten it into the version I have just rejected.

For the state check there is no encoding in between, so a delegate would buy nothing. A plain consultarCaja that takes the folio and returns the reply is enough. I leave the decoding in RevisarCaja and keep it as a separate assignment to datos. If the request throws, datos stays empty. If the request succeeds and the decoding throws, datos already holds the reply as received, and the comparison below runs on that. Nesting the two calls in one expression would leave datos empty in the second case, and a raw reply that happened to read "Cerrada" would turn from closed into open. The comment above the comparison glosses over this, so I word it precisely.

I also consider merging the two calls of each kind by hiding both client types behind a shared interface or a dynamic variable. An interface would need an adapter for each client, which is more code than the duplication it saves. With dynamic, a misspelled method name would only surface at run time, inside a catch that turns it into a sync error. Keeping one typed call per client is the honest cost of having two types. What should not be repeated is the rule, the encoding and the plumbing, and those are what I collapse.

Take a register with SaldoInicial 500 and UsuarioApertura caja1. Today datos becomes "500;caja1;" followed by the formatted date, json copies it, the chosen branch encodes it and SubirDatos receives it with "abrircorte" and an empty string after the payload. With the new shape json is that same text from the start, it is encoded once after the client exists, and the same call gets the same arguments. If SubirDatos throws, json is already encoded in both versions, and Respuesta starts with "Error al sincronizar apertura de caja " followed by _logError.

For the check, a decoded reply of "Cerrada" sets Apertura to false today and makes the comparison datos != "Cerrada" false afterwards. A reply such as "Abierta" gives true both ways. A request that throws leaves datos as an empty string, App.SessionCargandoDatos is cleared, and the result is true in both versions. An empty or null datos also compares as different from the literal, so no input separates the if and else from the single expression.

Callers need no change. The sync class creates this object with its parameterless constructor, stores the bool from RevisarCaja and keeps the string from init, and all three signatures stay as they are. The new methods are private, so nothing outside can come to depend on them. The base class might conceivably have members with the same names, which would only produce a hiding warning, but that is still worth checking when it builds.

A test would need substitutes for the two clients, which the code does not offer today, so what I would pin down is the behaviour at the seams. With the special server name both operations must reach the first client, and with any other name, including an empty or null one, both must reach the second. A failure while creating the client must leave the plain payload for the check in the catch, and a failure in the request must leave the encoded one. For RevisarCaja, the cases are "Cerrada", some other reply, a failed request, and a reply that arrives but cannot be decoded.

@@ -28,11 +28,36 @@
             CajaModel = new CorteCajaModel();
         }
 
+        /// <summary>
+        /// Only place that decides which of the two service clients the session uses.
+        /// </summary>
+        private static bool esServidorMx()
+        {
+            return App.SessionNombreServidor == "opravymx";
+        }
+
+        /// <summary>
+        /// Creates the client right away and returns the upload call bound to it, so that init can
+        /// encode the payload between both steps.
+        /// </summary>
+        private Func<string, string> prepararSubida()
+        {
+            if (esServidorMx())
+            {
+                wsopravy.selvenix ws = new wsopravy.selvenix();
+                return json => ws.SubirDatos(App.SessionCurrentUser, App.SessionContrasenaUsuario, App.SessionCodigo, "abrircorte", json, "", app);
+            }
+            else
+            {
+                wsopravypro.selvenix ws = new wsopravypro.selvenix();
+                return json => ws.SubirDatos(App.SessionCurrentUser, App.SessionContrasenaUsuario, App.SessionCodigo, "abrircorte", json, "", app);
+            }
+        }
+
         public string init()
         {
             clsAccesoDatos ad = new clsAccesoDatos();
             DataTable dtbCajaApertura = CajaModel.obtenerCajas();
-            string datos = "";
             string Respuesta = "";
             string errors = "";
 
@@ -47,36 +72,24 @@
 
                 // The payload is plain text, "SaldoInicial;UsuarioApertura;fecha", with the date
                 // formatted by FechaFormateada, not a serialized table.
-                datos =
+                string json =
                         item["SaldoInicial"].ToString() + ";" +
                         item["UsuarioApertura"].ToString() + ";" +
                         fechaApertura;
 
-                string json = datos;
                 string folioAntiguo = item["folio"].ToString();
-                string response = "";
 
                 try
                 {
-                    if (App.SessionNombreServidor == "opravymx")
-                    {
-                        wsopravy.selvenix ws = new wsopravy.selvenix();
-                        json = serializarBase64(json);
-                        response = ws.SubirDatos(App.SessionCurrentUser, App.SessionContrasenaUsuario, App.SessionCodigo, "abrircorte", json, "", app);
-                    }
-                    else
-                    {
-                        wsopravypro.selvenix ws = new wsopravypro.selvenix();
-                        json = serializarBase64(json);
-                        response = ws.SubirDatos(App.SessionCurrentUser, App.SessionContrasenaUsuario, App.SessionCodigo, "abrircorte", json, "", app);
-                    }
-                    Respuesta = deserializarBase64(response);
+                    Func<string, string> subir = prepararSubida();
+                    json = serializarBase64(json);
+                    Respuesta = deserializarBase64(subir(json));
                 }
                 catch (Exception ex)
                 {
-                    // By this point json has already been encoded unless encoding itself threw, so
-                    // the encoded payload is what gets checked here; App.SessionCargandoDatos is
-                    // then cleared.
+                    // By this point json has already been encoded, unless creating the client or
+                    // encoding itself threw, so the encoded payload is what normally gets checked
+                    // here; App.SessionCargandoDatos is then cleared.
                     string _logError = ad.VerificarDatosSubidaBajada(App.SessionCurrentUser, App.SessionContrasenaUsuario, App.SessionCodigo, json, this.app);
                     Respuesta = "Error al sincronizar apertura de caja " + _logError;
                     App.SessionCargandoDatos = "";
@@ -93,39 +106,42 @@
             return errors;
         }
 
+        /// <summary>
+        /// Asks the session's service for the state of a register; the reply is not decoded here.
+        /// </summary>
+        private string consultarCaja(string folioCaja)
+        {
+            if (esServidorMx())
+            {
+                wsopravy.selvenix ws = new wsopravy.selvenix();
+                return ws.VerificarCaja(App.SessionCurrentUser, App.SessionContrasenaUsuario, App.SessionCodigo, folioCaja, this.app);
+            }
+            else
+            {
+                wsopravypro.selvenix ws = new wsopravypro.selvenix();
+                return ws.VerificarCaja(App.SessionCurrentUser, App.SessionContrasenaUsuario, App.SessionCodigo, folioCaja, this.app);
+            }
+        }
+
         public bool RevisarCaja()
         {
-            bool Apertura = false;
             string datos = "";
 
             string folioCaja = CajaModel.obtenerCajaActiva();
 
             try
             {
-                if (App.SessionNombreServidor == "opravymx")
-                {
-                    wsopravy.selvenix ws = new wsopravy.selvenix();
-                    datos = ws.VerificarCaja(App.SessionCurrentUser, App.SessionContrasenaUsuario, App.SessionCodigo, folioCaja, this.app);
-                }
-                else
-                {
-                    wsopravypro.selvenix ws = new wsopravypro.selvenix();
-                    datos = ws.VerificarCaja(App.SessionCurrentUser, App.SessionContrasenaUsuario, App.SessionCodigo, folioCaja, this.app);
-                }
+                datos = consultarCaja(folioCaja);
                 datos = deserializarBase64(datos);
             }
             catch (Exception ex)
             {
                 App.SessionCargandoDatos = "";
             }
-            // Only a decoded reply of exactly "Cerrada" counts as closed. Any other reply, an
-            // empty one, or a thrown exception (which leaves datos empty) counts as open.
-            if (datos == "Cerrada")
-                Apertura = false;
-            else
-                Apertura = true;
-
-            return Apertura;
+            // Only a reply of exactly "Cerrada" counts as closed. Any other reply, an empty one,
+            // or a failed request (which leaves datos empty) counts as open. If only the decoding
+            // fails, datos still holds the reply as received.
+            return datos != "Cerrada";
         }
     }
 }
